The background wood only behaves for up to three rows. From the fourth row on, the per-row rules run past their sensible range. The foliage blend goes below zero, so the colour is pushed away from the haze instead of towards plain foliage. The tree count drops to zero and then below, so those rows are bare mist. The height factor keeps climbing. Asking for a deeper wood should give nearer rows that still have trees and plausible colours and sizes. The two- and three-row woods used today must look exactly as they do now.

Background loops over the requested number of rows. For each row it works out everything inline from the row index. The foliage is pal.Foliage.Lerp(pal.Haze, 0.5 - row * 0.2). The tree count is 16 - row * 4. Each base sits row * 0.03 below the ground line plus jitter. The height factor is 0.7 + row * 0.3. The mist sits at HorizonV + 0.07 + row * 0.03. Each formula is a straight line in the row index with no bound. That is fine for rows 0 to 2, which is all the current callers reach, since they ask for 2 or 3 rows.

For a deeper wood these lines break down. At row 3 the blend factor is -0.1, and at row 4 it is -0.3. Lerp is then asked to extrapolate, which probably pushes the colour beyond plain foliage, away from the haze. At row 4 the count is 0, so the inner loop never runs. At row 5 the count is -4, which also paints nothing. The existing comment admits this: rows from there paint only mist. The height factor would be 1.9 at row 4 and 2.2 at row 5 if any tree were drawn. The comment on the foliage line is also backwards. Row 0 has the most haze, the smallest trees and the highest base, so it is the far row, not the close one.

I want one place that says what a row looks like, with each rule held at a sensible limit. I also want rows 0 to 2 to produce exactly the values they produce today. I will add a private readonly record struct WoodRow carrying Haze, Count, Drop and HeightFactor. A private static RowProfile(int row) will compute it. The haze becomes Math.Max(0.5 - row * 0.2, 0.0), so it bottoms out at pure foliage. The count becomes Math.Max(16 - row * 4, MinTreesPerRow) with a minimum of 4. The height factor becomes Math.Min(0.7 + row * 0.3, MaxHeightFactor) with a cap of 1.6. Drop stays row * RowStep with RowStep = 0.03, so every further row still steps lower and keeps its own mist band.

I considered spreading the rows evenly over a fixed band, scaling each rule by row / (rows - 1). That would make any row count look balanced. But it changes the look of the existing two- and three-row woods, which I must not do. Clamping keeps the current curves untouched where they are already used. It only stops them where they stop making sense. The limits come from the old formulas themselves: 4 trees and 1.6 are exactly what row 3 already gives. The only row-3 value that moves is the haze, from -0.1 to 0.

Bit-exact output for today's callers needs care with the order of floating-point operations. The base is still GroundV(...) + profile.Drop + r.Range(0, 0.01). Drop is computed as row * RowStep, which is the same product as row * 0.03, so the sums associate as before. The mist line stays scene.HorizonV + 0.07 + profile.Drop, in the same left-to-right order. I deliberately keep the mist offset out of the struct. Precomputing 0.07 + row * 0.03 and adding it to HorizonV could round differently in the last bit. The foliage and height lines multiply or blend the same values as before.

Here are two examples. With rows = 3, row 2 today gives haze 0.1, count 8, drop 0.06 and height factor 1.3. The new profile gives Math.Max(0.1, 0) = 0.1, Math.Max(8, 4) = 8, 0.06 and Math.Min(1.3, 1.6) = 1.3, so nothing changes. With rows = 6, row 4 today gives haze -0.3, count 0, so no trees, and mist at HorizonV + 0.07 + 0.12. Under the new lines it gives haze 0, count 4, drop 0.12, height factor 1.6, and the same mist height. Row 5 today is again bare. Under the new lines it has 4 trees with bases 0.15 below the ground line.

Random draws need checking because everything downstream shares scene.Random. For rows 0 to 2 the count and the land test are unchanged, so the draws happen in the same order and number. Only rows 4 and beyond now consume draws that were not consumed before. No current caller reaches those rows, and any layout drawing from the source after Background would probably only shift in that deeper case. The staged mist still goes through MistDepth, now called with RowStep instead of the literal 0.03, which is the same value. MistDepth itself and PlaceTree keep their signatures. Their other caller passes its own step and keeps working as before.

Zero or negative rows still paint nothing, because the outer loop does not run. I will say so in the rows documentation, along with how rows beyond 2 look. The header comment gets a mention of where the row rules now live. The foliage comment gets corrected to describe row 0 as the far row. The count and height comments get updated, since "reaches 0 at row 4" and "only mist" stop being true.

A test should render a two-row and a three-row wood on a seeded random source, both staged and direct. It should assert pixel-identical output, or identical prop and effect lists, against the old behaviour. RowProfile's values for rows 0 to 6 should be pinned. Haze must never be negative and must be 0 from row 3. Count must be 16, 12, 8, then 4 onward. The height factor must be 0.7, 1.0, 1.3, then 1.6 onward. Drop must keep growing by 0.03 per row. A six-row wood should place trees in row 5 when that slot is land.

@@ -1,7 +1,8 @@
 /*
  * Paints rows of background trees, each row followed by a mist band, either straight onto the
  * canvas or as props and effects on a Stage. In each row the trees share one foliage colour, and
- * their count, height and depth below the horizon change with the row index. PlaceTree and
+ * their count, height and depth below the horizon change with the row index; RowProfile holds
+ * those rules and keeps them within sensible limits however many rows are asked for. PlaceTree and
  * MistDepth let the staged variant sort trees and mist by depth, and PaintTree is the single
  * painter both paths use.
  */
@@ -20,7 +21,9 @@
     /// crowns at random) and a mist band per row.</summary>
     /// <param name="canvas">Canvas to draw onto.</param>
     /// <param name="scene">Shared scene parameters.</param>
-    /// <param name="rows">Number of tree rows.</param>
+    /// <param name="rows">Number of tree rows. Rows 0 to 2 keep their usual look; any further
+    /// rows come on nearer with unhazed foliage, 4 trees each and the tallest trees, and still
+    /// step 0.03 lower with a mist band of their own. Zero or fewer rows paint nothing.</param>
     /// <param name="stage">When set, the trees are placed on it as props and each
     /// row's mist is added as an effect at that row's depth; otherwise everything is
     /// painted directly.</param>
@@ -30,11 +33,12 @@
         IRandomSource r = scene.Random;
         for (int row = 0; row < rows; row++)
         {
-            // The front row is close and large; the far one recedes.
-            Rgb foliage = pal.Foliage.Lerp(pal.Haze, 0.5 - row * 0.2);
-            // Row 0 gets 16 trees and row 1 gets 12; the count reaches 0 at row 4, so rows from
-            // there paint only mist.
-            int count = 16 - row * 4;
+            // Row 0 is the far, hazy row; each later row comes nearer, clearer and taller.
+            WoodRow profile = RowProfile(row);
+            Rgb foliage = pal.Foliage.Lerp(pal.Haze, profile.Haze);
+            // Row 0 gets 16 trees and row 1 gets 12; from row 3 on every row keeps 4, so even a
+            // deep wood has trees in its nearest rows.
+            int count = profile.Count;
             for (int i = 0; i < count; i++)
             {
                 // Each tree is jittered within its own slot, and the slots span −0.05 to 1.05 so
@@ -44,23 +48,23 @@
                 // Trees that fall on non-land (within a 0.02 margin) are skipped; the random draws
                 // for that tree are then skipped too.
                 if (!scene.IsLandAt(Math.Clamp(u, 0, 1), margin: 0.02)) continue;
-                // Each later row sits 0.03 lower, plus up to 0.01 of jitter.
-                double bv = scene.GroundV(Math.Clamp(u, 0, 1)) + row * 0.03 + r.Range(0, 0.01);
-                // The height factor is 0.7 for row 0 and 1.0 for row 1.
-                double th = r.Range(0.08, 0.13) * (0.7 + row * 0.3);
+                // Each later row sits RowStep (0.03) lower, plus up to 0.01 of jitter.
+                double bv = scene.GroundV(Math.Clamp(u, 0, 1)) + profile.Drop + r.Range(0, 0.01);
+                // The height factor is 0.7 for row 0 and 1.0 for row 1, capped at 1.6 from row 3.
+                double th = r.Range(0.08, 0.13) * profile.HeightFactor;
                 bool conifer = r.Chance(0.5);
                 if (stage == null)
                     PaintTree(canvas, scene, u, bv, th, conifer, foliage);
                 else
                     PlaceTree(stage, u, bv, th, conifer, foliage);
             }
-            // The mist lies 0.07 below the horizon plus 0.03 per row. When staged, MistDepth with
-            // a step of 0.03 places it 0.005 deeper than mistV.
-            double mistV = scene.HorizonV + 0.07 + row * 0.03;
+            // The mist lies 0.07 below the horizon plus RowStep per row. When staged, MistDepth
+            // with a step of RowStep places it 0.005 deeper than mistV.
+            double mistV = scene.HorizonV + 0.07 + profile.Drop;
             if (stage == null)
                 Ambience.Mist(canvas, scene, mistV, 0.3);
             else
-                stage.Effect(MistDepth(scene, row, 0.03), (c, s) => Ambience.Mist(c, s, mistV, 0.3));
+                stage.Effect(MistDepth(scene, row, RowStep), (c, s) => Ambience.Mist(c, s, mistV, 0.3));
         }
     }
 
@@ -90,4 +94,34 @@
     /// <returns>Depth V half a row step below the row's base line.</returns>
     public static double MistDepth(UniverseScene scene, int row, double rowStep)
         => scene.HorizonV + 0.06 + row * rowStep + rowStep * 0.5;
+
+    /// <summary>Vertical step between successive background rows.</summary>
+    private const double RowStep = 0.03;
+
+    /// <summary>Fewest trees a row ever gets, reached at row 3.</summary>
+    private const int MinTreesPerRow = 4;
+
+    /// <summary>Largest height factor a row ever gets, reached at row 3.</summary>
+    private const double MaxHeightFactor = 1.6;
+
+    /// <summary>How one background row of the wood looks.</summary>
+    /// <param name="Haze">Share of the scene haze mixed into the foliage, never below 0.</param>
+    /// <param name="Count">Number of tree slots across the row.</param>
+    /// <param name="Drop">Offset of the row's tree bases and mist below their base lines.</param>
+    /// <param name="HeightFactor">Multiplier applied to each tree's random height.</param>
+    private readonly record struct WoodRow(double Haze, int Count, double Drop, double HeightFactor);
+
+    /// <summary>Works out the look of one row. Rows 0 to 2 keep their long-standing values;
+    /// from row 3 on the haze stays at 0, the count at 4 trees and the height factor at 1.6,
+    /// while the rows keep stepping RowStep lower.</summary>
+    private static WoodRow RowProfile(int row)
+    {
+        // Haze thins by 0.2 per row until the foliage is pure; it never extrapolates past it.
+        double haze = Math.Max(0.5 - row * 0.2, 0.0);
+        // 16, 12, 8 and then 4 trees; later rows keep 4 so they never go bare.
+        int count = Math.Max(16 - row * 4, MinTreesPerRow);
+        // 0.7, 1.0, 1.3 and then 1.6; nearer rows do not grow any further.
+        double heightFactor = Math.Min(0.7 + row * 0.3, MaxHeightFactor);
+        return new WoodRow(haze, count, row * RowStep, heightFactor);
+    }
 }
